The play log keeps only running totals of how runs of not yet cleared stages went, so a balance or statistics screen has to work out every ratio itself, including the case of an empty log. The log should itself offer the share of logged runs that were cleared, plus the average percent and average heroes lost per logged run, without changing what is saved.

The play log collects how runs of stages not yet cleared ended, and it does so as sums: Data has one counter each for clears, game overs and stops, and totals such as Percent and LostHero beside them. A sum says little on its own. Twelve heroes lost is a lot over three runs and very little over a hundred, and the number of runs is itself only found by adding the three endings together. Nothing in the log offers that division, so any screen or balancing check that wants a meaningful figure has to know which counters make up a run and repeat the arithmetic.

That arithmetic has two easy mistakes in it. Take a log with 3 clears, 5 game overs, 2 stops, a Percent total of 640 and a LostHero total of 12. Today a reader gets just those five numbers, and if the counters are whole numbers, as they probably are, dividing 3 by 10 directly gives 0 instead of 0.3. With the new members ClearRate gives 0.3, AveragePercent gives 64 and AverageLostHero gives 1.2. The second mistake is the fresh player: with no runs logged, a float division of zero by zero is NaN, which would end up in a label or poison a later calculation. The new members give 0 there.

I put the division into one private helper, PerRun, which sums the three endings as a float and returns 0 when that sum is not above zero. The three properties only choose which total goes in, so they cannot disagree about what counts as a run. The denominator has to be all three endings: leaving out stopped runs would make the clear rate look better than it is, since a run that is left is logged as well. ClearRate stays a fraction from 0 to 1, and its comment says so, because AveragePercent sits right beside it on whatever scale the runs pass in.

The other way would be to store a run counter or ready averages in Data. I decide against it. The log is written to PlayerPrefs after every result and goes into the cloud save, where GoogleSaveClass takes Data straight from this object, so a new stored field would touch the saved format and would start at zero for players who already have a log. Figures derived on demand are right for existing saves at once, and they follow along when Data is replaced by a load. The cost is a few additions per read, which does not matter. The header comment should mention that these figures are derived, so nobody looks for them in the save.

Existing callers notice nothing, because the members are only added and recording is left alone. The limit to state plainly is that runs of stages cleared before are not logged, so these are figures about runs up to and including a stage's first clear and not about all play. A test should pin down the ten-run example above, an empty log giving 0 for all three, and a log holding only stopped runs, where ClearRate is 0 while the averages still divide by the number of stops.

@@ -3,7 +3,8 @@
  * cleared with (StageFixedLv, chapter to stage to level). SetResult is called when such a run is
  * won, lost or left; runs of stages cleared before are not logged. Like UData_Stage, the two parts
  * are kept as encrypted PlayerPrefs strings under two keys, saved after every result, and the
- * cloud save carries them.
+ * cloud save carries them. The figures per run (ClearRate, AveragePercent, AverageLostHero) are
+ * worked out from the totals in Data when read and are not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,39 @@
     }
 
     /// <summary>
+    /// Share of the logged runs that ended in a clear, from 0 to 1.
+    /// </summary>
+    public float ClearRate
+    {
+        get { return PerRun(Data.Clear); }
+    }
+
+    /// <summary>
+    /// Average percent of a logged run.
+    /// </summary>
+    public float AveragePercent
+    {
+        get { return PerRun(Data.Percent); }
+    }
+
+    /// <summary>
+    /// Average number of heroes lost in a logged run.
+    /// </summary>
+    public float AverageLostHero
+    {
+        get { return PerRun(Data.LostHero); }
+    }
+
+    /// <summary>
+    /// A total divided by all logged runs, however they ended; 0 while the log is empty.
+    /// </summary>
+    float PerRun(float _total)
+    {
+        float runs = Data.Clear + Data.Gameover + Data.Stop;
+        return runs > 0f ? _total / runs : 0f;
+    }
+
+    /// <summary>
     /// _isFirst tells that the stage had not been cleared before this run. Heroes lost are those
     /// delivered less those alive at the end; a first clear fixes the run's team level for the
     /// stage.
